The Miami truck garage setups write out every value three times, once each for default, advanced and AI, although most of the values are the same in all three. Changing something common, such as brake bias or a gear ratio, means finding three copies, and missing one quietly leaves the setups out of step. It is also hard to see what really sets one setup apart from another. Each common value should be stated in one place, and each setup should show only the values that vary. Every setup must still return exactly the numbers it returns today.

Each of the three getters creates an NHostData.GarageSetup and fills it with 49 assignments from literals. Comparing the bodies value by value, 37 of those assignments carry the same number in all three, and only twelve differ anywhere. The file therefore repeats 37 facts three times, and the twelve interesting ones are scattered among them.

The weakness is one of upkeep, since the numbers themselves are consistent today. Nothing ties the copies together. The comment above wheel_lock states that it, brake_bias and the seven gearbox values are identical in the three setups, but that is only a promise in prose. Someone who edits one body and overlooks the others makes the comment false, and the compiler has nothing to say about it.

Take brake_bias, which is 0.7 in every body. If I want 0.68 and change it only in the default getter, the present code hands out 0.68 for default and 0.7 for advanced and AI. Once the value is written in one place, the same single change gives 0.68 to all three. That is what I want for a value the file itself describes as common.

My approach is a private static method, CreateSharedSetup, which creates the object and writes the 37 common values. Each getter calls it, writes the twelve varying values and returns the result. The existing default body already has the common assignments in a sensible order along with the useful comments, so it becomes the shared method, and the default getter follows it as a short method of its own.

The twelve are front.swaybar, the camber and tire_pressure of wheel_lf and wheel_rf, the spring and tire_pressure of wheel_lr and wheel_rr, and rear_end_ratio, nose_weight and tilt. I count a value as varying if any one setup departs from the others. So rear_end_ratio belongs in the list even though default and advanced both use 3.7, because AI uses 3.5.

The documentation suggests a shorter route: the advanced setup is described as the default with some exceptions, and the AI setup as the advanced with some exceptions. I could build them as that chain. I decide against it because it creates dependencies nobody asked for. Retuning the default front camber of 0.605 would silently move the advanced setup too, and a change to the advanced sway bar would move the AI cars. Those agreements look like tuning choices that may well diverge, not common facts.

So every getter writes all twelve values, including those where two setups happen to agree. That costs a few repeated lines, such as tilt = 0 in both default and advanced, but the three getters then line up row for row and can be compared at a glance. It also means the shared method never has to hold a value that is right for only two of its three users.

Another possibility is a method taking the twelve numbers as parameters. Twelve positional floats are easy to swap by mistake: a left rear spring of 0.425 and a right rear spring of 0.625 would both be accepted in either position. Named assignments keep each number beside the thing it sets, which is how the file already reads.

Freshness matters. Today every call creates a new setup, and the class holds no fields. The shared method must also create a new object on every call rather than keep a prepared one, since a caller that adjusts the returned setup must not affect the next caller. With the creation inside CreateSharedSetup, this holds whether GarageSetup is a struct or a class: a struct comes back by value, and a class instance is referenced only by the getter that asked for it.

The order of assignments shifts slightly, because the varying values are now written after all the common ones. For plain data members that makes no difference, and these are probably plain fields, given names like reserved0 and nested writes such as g.front.swaybar. No assignment reads an earlier one, so the final contents depend only on the literals.

Walking through the AI getter confirms the result. At present it gives rear_end_ratio 3.5, nose_weight 0.5, tilt 1.5, left pressures of 19, right pressures of 46 and fuel_level 22. Afterwards fuel_level 22 comes from the shared method and the rest are written by the getter, with the same literals. The default getter likewise still gives a front sway bar of 0.6752603, rear springs of 0.375 and 0.575, rear pressures of 18 and 45, and a nose_weight of 0.51.

Outside the class nothing should be noticeable. The three getters stay explicit ID2DCarSetups implementations with the same signatures, and the new method is private. Miami.cs returns new MiamiTruckTrackData(), and the parameterless constructor is untouched, so that line keeps compiling and gets the same kind of object.

Several comments have to follow the values. The constructor summary says every setup value lives in the getter bodies, which stops being true. The notes on left and right pressures and on rear_end_ratio describe varying values, so they belong in the default getter. The remark that wheel_lock, brake_bias and the gearbox agree becomes redundant, because everything in the shared method agrees by construction. The shared method needs a summary naming the twelve values it leaves unset, since forgetting one would leave it at the type's default without any warning.

That last risk is the one a test should guard. It should go through an ID2DCarSetups reference, call all three getters, and compare all 49 values of each against the literals in use now, paying particular attention to the twelve. A second check should call one getter, alter the returned setup, call the getter again and confirm the original numbers come back, which pins down that no setup is shared between calls.

@@ -5,6 +5,8 @@
  * Because the implementations are explicit, callers reach them only through an ID2DCarSetups
  * reference, not the class type. The three setups agree on most values and differ in a few sway
  * bar, spring, pressure, camber, nose weight, final drive and tilt settings.
+ * The agreed values are written once, in CreateSharedSetup. Each getter starts from a fresh shared
+ * setup and writes all twelve varying values, including those that two setups have in common.
  */
 using UnityEngine;
 
@@ -13,20 +15,20 @@
     public class MiamiTruckTrackData : ID2DLeagueSpecificTrackData, ID2DCarSetups
     {
 		/// <summary>
-		/// Nothing to initialise: every setup value lives in the getter bodies.
+		/// Nothing to initialise: every setup value is a literal in CreateSharedSetup or a getter.
 		/// </summary>
 		public MiamiTruckTrackData() { }
 
 
         /// <summary>
-        /// The default setup. Against the advanced one it has a stiffer front sway bar (0.6752603
-        /// vs 0.5861816) and softer rear springs (0.375/0.575 vs 0.425/0.625). It also runs rear
-        /// pressures 0.25 lower and a nose weight of 0.51 instead of 0.498.
+        /// Builds a new setup holding the values that all three setups have in common. It is
+        /// incomplete on its own: the getter still has to write front.swaybar, rear_end_ratio,
+        /// nose_weight, tilt, the camber and pressure of both front wheels, and the spring and
+        /// pressure of both rear wheels.
         /// </summary>
-        NHostData.GarageSetup ID2DCarSetups.GetDefaultSetup()
+        private static NHostData.GarageSetup CreateSharedSetup()
         {
 			NHostData.GarageSetup g = new NHostData.GarageSetup();
-			g.front.swaybar = 0.6752603f;
 			g.front.toe = 0.5125f;
 			g.front.height = 0.0625f;
 			g.front.spoiler = 0.35f;
@@ -37,27 +39,15 @@
 			g.wheel_lf.spring = 0.625f;
 			g.wheel_lf.bump = 0.5f;
 			g.wheel_lf.rebound = 0.5f;
-			g.wheel_lf.camber = 0.605f;
-			// Left-side pressures sit far below right-side ones: 18 against 46.25 at the front and
-			// 18 against 45 at the rear.
-			g.wheel_lf.tire_pressure = 18f;
 			g.wheel_rf.spring = 0.475f;
 			g.wheel_rf.bump = 0.5f;
 			g.wheel_rf.rebound = 0.5f;
-			g.wheel_rf.camber = 0.385f;
-			g.wheel_rf.tire_pressure = 46.25f;
-			g.wheel_lr.spring = 0.375f;
 			g.wheel_lr.bump = 0.5f;
 			g.wheel_lr.rebound = 0.5f;
 			g.wheel_lr.camber = 0.4f;
-			g.wheel_lr.tire_pressure = 18f;
-			g.wheel_rr.spring = 0.575f;
 			g.wheel_rr.bump = 0.5f;
 			g.wheel_rr.rebound = 0.5f;
 			g.wheel_rr.camber = 0.25f;
-			g.wheel_rr.tire_pressure = 45f;
-			// wheel_lock, brake_bias and all seven gearbox values are identical in the three
-			// setups.
 			g.wheel_lock = 0.285714f;
 			g.brake_bias = 0.7f;
 			g.gearbox_0 = 3;
@@ -67,16 +57,12 @@
 			g.gearbox_4 = 0.6f;
 			g.gearbox_5 = 0.2f;
 			g.gearbox_6 = 0.5f;
-			// rear_end_ratio is 3.7 for both player setups and drops to 3.5 only in the AI setup.
-			g.rear_end_ratio = 3.7f;
 			g.wedge = 0.5f;
 			g.left_weight = 0.542f;
-			g.nose_weight = 0.51f;
 			g.fuel_level = 22;
 			g.trim = 0.15f;
 			g.trackbar_l = 6f;
 			g.trackbar_r = 8;
-			g.tilt = 0;
 			// The reserved fields and qualify_time are written as zero in every setup rather than
 			// left to the type's defaults.
 			g.reserved0 = 0;
@@ -87,61 +73,51 @@
 
 
         /// <summary>
+        /// The default setup. Against the advanced one it has a stiffer front sway bar (0.6752603
+        /// vs 0.5861816) and softer rear springs (0.375/0.575 vs 0.425/0.625). It also runs rear
+        /// pressures 0.25 lower and a nose weight of 0.51 instead of 0.498.
+        /// </summary>
+        NHostData.GarageSetup ID2DCarSetups.GetDefaultSetup()
+        {
+            NHostData.GarageSetup g = CreateSharedSetup();
+            g.front.swaybar = 0.6752603f;
+            g.wheel_lf.camber = 0.605f;
+            // Left-side pressures sit far below right-side ones: 18 against 46.25 at the front and
+            // 18 against 45 at the rear.
+            g.wheel_lf.tire_pressure = 18f;
+            g.wheel_rf.camber = 0.385f;
+            g.wheel_rf.tire_pressure = 46.25f;
+            g.wheel_lr.spring = 0.375f;
+            g.wheel_lr.tire_pressure = 18f;
+            g.wheel_rr.spring = 0.575f;
+            g.wheel_rr.tire_pressure = 45f;
+            // rear_end_ratio is 3.7 for both player setups and drops to 3.5 only in the AI setup.
+            g.rear_end_ratio = 3.7f;
+            g.nose_weight = 0.51f;
+            g.tilt = 0;
+            return g;
+        }
+
+
+        /// <summary>
         /// The advanced setup is the default setup except for the sway bar, rear springs, rear
         /// pressures and nose weight described at the default getter.
         /// </summary>
         NHostData.GarageSetup ID2DCarSetups.GetAdvancedSetup()
         {
-            NHostData.GarageSetup g = new NHostData.GarageSetup();
+            NHostData.GarageSetup g = CreateSharedSetup();
             g.front.swaybar = 0.5861816f;
-            g.front.toe = 0.5125f;
-            g.front.height = 0.0625f;
-            g.front.spoiler = 0.35f;
-            g.rear.swaybar = 0;
-            g.rear.toe = 0.5f;
-            g.rear.height = 0.0625f;
-            g.rear.spoiler = 1;
-            g.wheel_lf.spring = 0.625f;
-            g.wheel_lf.bump = 0.5f;
-            g.wheel_lf.rebound = 0.5f;
             g.wheel_lf.camber = 0.605f;
             g.wheel_lf.tire_pressure = 18f;
-            g.wheel_rf.spring = 0.475f;
-            g.wheel_rf.bump = 0.5f;
-            g.wheel_rf.rebound = 0.5f;
             g.wheel_rf.camber = 0.385f;
             g.wheel_rf.tire_pressure = 46.25f;
             g.wheel_lr.spring = 0.425f;
-            g.wheel_lr.bump = 0.5f;
-            g.wheel_lr.rebound = 0.5f;
-            g.wheel_lr.camber = 0.4f;
             g.wheel_lr.tire_pressure = 18.25f;
             g.wheel_rr.spring = 0.625f;
-            g.wheel_rr.bump = 0.5f;
-            g.wheel_rr.rebound = 0.5f;
-            g.wheel_rr.camber = 0.25f;
             g.wheel_rr.tire_pressure = 45.25f;
-            g.wheel_lock = 0.285714f;
-            g.brake_bias = 0.7f;
-            g.gearbox_0 = 3;
-            g.gearbox_1 = 2f;
-            g.gearbox_2 = 1.4f;
-            g.gearbox_3 = 0.9f;
-            g.gearbox_4 = 0.6f;
-            g.gearbox_5 = 0.2f;
-            g.gearbox_6 = 0.5f;
             g.rear_end_ratio = 3.7f;
-            g.wedge = 0.5f;
-            g.left_weight = 0.542f;
             g.nose_weight = 0.498f;
-            g.fuel_level = 22;
-            g.trim = 0.15f;
-            g.trackbar_l = 6f;
-            g.trackbar_r = 8;
             g.tilt = 0;
-            g.reserved0 = 0;
-            g.reserved1 = 0;
-            g.qualify_time = 0;
             return g;
         }
 
@@ -154,56 +130,19 @@
         /// </summary>
         NHostData.GarageSetup ID2DCarSetups.GetAISetup()
         {
-            NHostData.GarageSetup g = new NHostData.GarageSetup();
+            NHostData.GarageSetup g = CreateSharedSetup();
             g.front.swaybar = 0.5861816f;
-            g.front.toe = 0.5125f;
-            g.front.height = 0.0625f;
-            g.front.spoiler = 0.35f;
-            g.rear.swaybar = 0;
-            g.rear.toe = 0.5f;
-            g.rear.height = 0.0625f;
-            g.rear.spoiler = 1;
-            g.wheel_lf.spring = 0.625f;
-            g.wheel_lf.bump = 0.5f;
-            g.wheel_lf.rebound = 0.5f;
             g.wheel_lf.camber = 0.625f;
             g.wheel_lf.tire_pressure = 19f;
-            g.wheel_rf.spring = 0.475f;
-            g.wheel_rf.bump = 0.5f;
-            g.wheel_rf.rebound = 0.5f;
             g.wheel_rf.camber = 0.35f;
             g.wheel_rf.tire_pressure = 46f;
             g.wheel_lr.spring = 0.425f;
-            g.wheel_lr.bump = 0.5f;
-            g.wheel_lr.rebound = 0.5f;
-            g.wheel_lr.camber = 0.4f;
             g.wheel_lr.tire_pressure = 19f;
             g.wheel_rr.spring = 0.625f;
-            g.wheel_rr.bump = 0.5f;
-            g.wheel_rr.rebound = 0.5f;
-            g.wheel_rr.camber = 0.25f;
             g.wheel_rr.tire_pressure = 46f;
-            g.wheel_lock = 0.285714f;
-            g.brake_bias = 0.7f;
-            g.gearbox_0 = 3;
-            g.gearbox_1 = 2f;
-            g.gearbox_2 = 1.4f;
-            g.gearbox_3 = 0.9f;
-            g.gearbox_4 = 0.6f;
-            g.gearbox_5 = 0.2f;
-            g.gearbox_6 = 0.5f;
             g.rear_end_ratio = 3.5f;
-            g.wedge = 0.5f;
-            g.left_weight = 0.542f;
             g.nose_weight = 0.5f;
-            g.fuel_level = 22;
-            g.trim = 0.15f;
-            g.trackbar_l = 6f;
-            g.trackbar_r = 8;
             g.tilt = 1.5f;
-            g.reserved0 = 0;
-            g.reserved1 = 0;
-            g.qualify_time = 0;
             return g;
         }
     }
